In the text rotation drop-down, dragging the handle sets whatever whole degree the cursor lands on, and the preview never says which one that is. Landing on a common angle such as 45 or 90 takes patience and luck. Holding Shift during the drag should restrict the angle to multiples of 15 degrees and mark those stops in the preview. Any drag of the handle should also show the current angle as a number. When the mouse button is released, the number, the stop marks and the existing drag guide lines should disappear. Dragging without Shift must give the same angles as today.

The drag code turns the cursor position into an angle in radians, ang, converts it to degrees, adds 90, and takes off another 180 when the text is Far aligned. The result is cast to int and written straight to OrientationAngle. So every whole degree is reachable and none except 0 is easier to reach than its neighbours. The preview is small, and one pixel of mouse travel near the pivot can be worth more than a degree.

The second half of the problem is feedback. While down is set, Paint draws a 200-pixel horizontal line and a line from the cursor to the pivot, and that is all. The user sees roughly what the angle is but not its value, so 44 and 45 look alike. Stops alone would help, yet without a number nobody could tell which stop is active, so I treat the two as one feature: setting an angle deliberately.

I want the stops to be opt-in. Snapping every drag would take away angles people can set now, and a check box would need a place in an already tight layout plus a localized caption. Shift is a familiar constraint key in drawing tools and needs no new control. The cost is that nothing on screen announces it, which I accept for a convenience.

A step of 15 degrees covers 30, 45, 60 and 90, the angles labels are usually turned to, and still leaves 24 well separated stops around the circle. It goes into a constant, SNAP_STEP, because both the rounding and the marks depend on it and must not drift apart.

For the calculation I compute the degrees once as a double, subtract 180 in the Far case, and only then choose between the plain cast and the rounding. Take ang = -0.75 with Near alignment. That is about -42.97 degrees, so 47.03 after adding 90. The present lines store 47. The new ones store 47 without Shift and 45 with it, since 47.03 / 15 is 3.14 and rounds to 3.

The order of rounding matters. If I snapped the value after the int cast, ang = -0.651 would go wrong: it gives about 52.7 degrees, the cast makes that 52, and 52 / 15 rounds down to 3, which is 45. The nearest stop to 52.7 is 60, because the midpoint is 52.5. Working on the double gives 3.51, which rounds to 4 and so to 60. That is why SnapAngle takes a double and not the finished integer.

Far alignment needs no special handling beyond the existing offset. With ang = 1.0 the sum is 57.30 + 90 - 180, about -32.70. Today that becomes -32 through truncation toward zero. Without Shift it stays -32, and with Shift it becomes -30. Because 180 is itself a multiple of 15, the stops fall on the same directions for every alignment, and one set of marks is right for all of them.

The ends of the range deserve a look. For Near text, an ang just above -π gives something like -89.5, which is stored as -89 now and snaps to -90. At the other end, ang = π already yields 270 today. For Far text the lowest stop is -270 in the same way. So snapping can produce a value one degree beyond what truncation reaches, though no larger in magnitude than 270. The OrientationAngle setter probably accepts that, but its limits still have to be checked.

Shift is read on each mouse move and not when the button goes down, so the user can start freely and press the key near the target, or let go of it to fine-tune. The consequence is that pressing Shift with the mouse perfectly still changes nothing until the next move. Handling key events as well would depend on which control has focus inside the drop-down, and that is more machinery than the gain justifies. The snapping field remembers the last reading so that Paint agrees with the angle that was stored.

In Paint, the number is tied to pickPath2_hi as well as down, because a press elsewhere in the panel draws guide lines without turning anything. It prints ot.OrientationAngle itself, so it shows exactly what the component holds, negative values included. It sits in the top left corner, where a long localized label may sometimes cross it; that is tolerable for something visible only mid-drag. The marks are short grey strokes on a circle that just fits the smaller panel dimension, centred on pts[1], and they are drawn only while snapping is set.

Release needs attention too. At present the mouse-up handler clears down and moves on to a branch that depends on pickPath1_hi, with no unconditional repaint, so whatever the last drag paint drew can stay on screen until something else invalidates the panel. With a number and a ring of marks, that leftover would be much more noticeable. I clear snapping and invalidate panel1 there, which makes the guide lines vanish promptly as well. That is the one visible difference for a drag without Shift besides the number itself.

The label rotation editor in the design code creates this control with the parameterless constructor, and a test does the same. Nothing public changes and the new members are private, so both carry on as they are. A test worth having would feed mouse moves through the panel and pin the plain results, 47 and -32 in the examples above, so that the restructured arithmetic is proven equal. The snapped values, 45, 60 and -30, are best checked on the rounding method directly, since the modifier state is awkward to simulate. The appearance and disappearance of the marks I would check by hand.

@@ -1,6 +1,7 @@
 /*
  * A drop-down editor for a component that implements ITextOrientation. It draws a sample label
- * rotated about the centre of panel1 and lets the user drag a handle to set OrientationAngle. A
+ * rotated about the centre of panel1 and lets the user drag a handle to set OrientationAngle, in
+ * steps of SNAP_STEP degrees while Shift is held. The preview shows the angle during the drag. A
  * check box toggles Flip, and an optional side panel edits horizontal and vertical alignment.
  * Paint computes pts and rebuilds pickPath2, and the mouse handlers then use both for hit testing
  * and angle math. Changes go to the component as soon as they are made. SetValue snapshots the
@@ -131,6 +132,16 @@
 		/// </summary>
 		private bool pickPath2_hi = false;
 
+		/// <summary>
+		/// Indicates the distance in degrees between the stops used while Shift is held
+		/// </summary>
+		private const int SNAP_STEP = 15;
+
+		/// <summary>
+		/// Indicates whether the last move of the current drag was snapped to a stop
+		/// </summary>
+		private bool snapping = false;
+
 		
 
 		/// <summary>
@@ -445,6 +456,17 @@
 			{
 				e.Graphics.DrawLine( pen, pts[1].X, pts[1].Y, pts[1].X+200, pts[1].Y );
 				e.Graphics.DrawLine( pen, cur_x, cur_y, pts[1].X, pts[1].Y);
+
+				// The number is shown only when the handle is held, as other drags set no angle.
+				if ( this.pickPath2_hi )
+				{
+					e.Graphics.DrawString( ot.OrientationAngle.ToString( ) + "\u00B0", font, brush, 2, 2 );
+				}
+
+				if ( this.snapping )
+				{
+					this.DrawSnapTicks( e.Graphics, pts[1] );
+				}
 			}
 			
 			e.Graphics.FillEllipse( brush, origin.X-radius, origin.Y-radius, radius*2, radius*2 );
@@ -472,6 +494,31 @@
 			this.down = true;
 			this.down_x = e.X;
 			this.down_y = e.Y;
+		}
+
+		/// <summary>
+		/// Rounds an angle in degrees to the nearest multiple of SNAP_STEP.
+		/// </summary>
+		private static int SnapAngle( double degrees )
+		{
+			return (int) Math.Round( degrees / SNAP_STEP ) * SNAP_STEP;
+		}
+
+		/// <summary>
+		/// Marks every stop with a short line on a circle around the pivot.
+		/// </summary>
+		private void DrawSnapTicks( System.Drawing.Graphics g, Point pivot )
+		{
+			int outer = Math.Min( this.panel1.Width, this.panel1.Height ) / 2 - 4;
+			int inner = outer - 4;
+
+			for ( int stop = 0; stop < 360; stop += SNAP_STEP )
+			{
+				float cos = (float) Math.Cos( Math.PI * stop / 180.0 );
+				float sin = (float) Math.Sin( Math.PI * stop / 180.0 );
+
+				g.DrawLine( Pens.Gray, pivot.X + inner * cos, pivot.Y + inner * sin, pivot.X + outer * cos, pivot.Y + outer * sin );
+			}
 		}
 
 		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -515,16 +562,17 @@
 					if ( o != null)
 					{
 						// With Far alignment the handle is on the left, so 180 is subtracted: a
-						// cursor straight left gives 90+90-180=0. The int cast truncates toward
-						// zero.
+						// cursor straight left gives 90+90-180=0.
+						double degrees = (180.0*ang/Math.PI)+90;
 						if ( o.HorizontalAlign == StringAlignment.Far )
 						{
-							o.OrientationAngle = (int)((180.0*ang/Math.PI)+90 - 180);
+							degrees -= 180;
 						}
-						else
-						{
-							o.OrientationAngle = (int)((180.0*ang/Math.PI)+90);
-						}
+
+						// Shift is read on every move, so it can be pressed or released in the
+						// middle of a drag. Without it the int cast truncates toward zero.
+						this.snapping = ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift ) != 0;
+						o.OrientationAngle = this.snapping ? SnapAngle( degrees ) : (int) degrees;
 					}
 
 					// angle mirrors the component so that OK later writes the dragged value back.
@@ -539,6 +587,11 @@
 			// Ending the drag allows MouseMove to drop the handle highlight once the cursor is off
 			// it.
 			this.down = false;
+			this.snapping = false;
+
+			// Clears the guide lines, the angle and the stop marks of the finished drag.
+			this.panel1.Invalidate( );
+
 			if ( this.pickPath1_hi ) 
 			{
 				this.pickPath1_hi = false;
